The display settings dialog offers two check boxes, camera title and date and time, but nothing in the form shows what a choice will look like. The only way to find out is OK or Apply, and both save the flags and redraw the live viewports that operators may be watching. Give the dialog a small sample viewport that follows the check boxes as they are ticked and cleared, without saving anything or touching the live display. OK, Apply, Cancel and Enter must behave as they do today. The dialog may grow taller to make room.

The dialog edits two flags in the shared OtherSettings, one for the camera title and one for the date and time. Ticking a box changes only the box itself, because neither check box has a handler attached where it is set up. The first visible effect comes from RegistDisplayInfo, which OK and Apply share and which saves the flags and redraws the live display's viewport grid.

That makes Apply the only preview there is, and it is an expensive one. Someone who just wants to know how the viewports look without the date has to write the setting and repaint the real grid, then tick the box again and apply a second time to go back. Cancel is no help once Apply has run, since the flags are already saved by then.

The tempting shortcut is to push each tick straight into OtherSettings, refresh the grid, and put the old values back on Cancel. I decide against it. The settings object is shared, so a tentative value would be readable by anything else that looks at it, and any save made elsewhere in the meantime would probably store it. It would also mean handling every way of leaving the form, including the close box. A sample drawn inside the form has none of those problems, because it never leaves the form.

So I add a panel, pnl_Preview, black with white text, and paint it from the current state of the two check boxes. Both boxes share one CheckedChanged handler, and that handler only invalidates the panel. The paint handler reads Checked directly, so no second copy of the state can drift from what the user sees in the boxes. RegistDisplayInfo needs no change, and the OK handler still starts by calling it.

The title needs some sample text. A new resource string would be the obvious source, but that means a key in every language's resources, and a key that is missing gives an empty sample. The caption of chkBox_CameraTitle is already localized and says exactly what the line stands for, so I draw that. One catch is that a caption can contain an ampersand marking its access key. DrawString prints that character literally by default, so I set HotkeyPrefix to Hide on the StringFormat, and the mark disappears from the sample.

For the date and time I take DateTime.Now once, when the form object is created, and keep it in m_sampleTime. Reading the clock inside the paint handler looks simpler but goes wrong when only part of the panel is repainted, for instance after another window is dragged across it: the uncovered strip would carry a newer time than the pixels beside it. A timer would keep the sample ticking, but it needs stopping and disposing for little gain. A fixed time is enough to show whether the line is present.

Take a user who has the title ticked and the date cleared, and who now ticks chkBox_DateTime. Under the present code the check mark appears and nothing else in the form moves; to see more, the user must press Apply and so save the flag. With the sample, the tick invalidates pnl_Preview, the next paint finds both boxes checked, and the sample time appears at the bottom left under the title at the top left. The saved flag stays as it was until OK or Apply.

The opposite case is clearing both boxes. Today that again looks like two empty boxes and no more. With the sample, neither branch of the paint handler draws, so the panel is plain black inside its border, which is the right picture of a viewport with no overlay. I considered a placeholder message for that state, but any text there would suggest that something is still displayed.

The layout has to make room. The preview sits at 8, 128 and is 344 by 96, so it ends at 224, and the three buttons move from 128 to 232, which leaves the same gap of 8. Their horizontal positions stay at 104, 190 and 276. The client height goes from 160 to 264, which keeps 32 pixels from the top of the buttons to the bottom edge. The width stays at 360. The taller form, with the sample in it and the buttons lower down, is the one visible difference for anybody who never touches the boxes.

Inside the panel, the fixed single border leaves a client area of 342 by 94, and insetting it by 6 on each side gives the text a rectangle of 330 by 82. The title is aligned to the top of that rectangle and the time to the bottom, so the two do not collide at an ordinary dialog font size. A caption too long for one line is cut with an ellipsis instead of wrapping down into the time.

Order of construction matters a little. The panel is created next to the check boxes, before either handler is attached, so a change to Checked while the form is still being prepared finds a real panel. Invalidating a control whose window does not exist yet does nothing, so that early event is harmless. The StringFormat and the brush are both released at the end of each paint, and since paints happen only on a tick or an expose, creating them on demand is fine.

The main screen opens this form with its live display, and the dialog tests construct it the same way, so the constructor signature stays put. What I still have to check is how the real viewports place and format their overlays. The corners and the culture's default date format are my choice for the sample, and if the grid draws them differently the sample should probably be brought into line. It shows which lines appear, and I do not claim that it matches the grid pixel for pixel.

A test should pin down the separation first: toggle each box and confirm that DisplayCameraTitle and DisplayDateTime in OtherSettings keep their values until Apply is pressed. After that, render pnl_Preview to a bitmap with both boxes cleared and check that the interior is entirely black, then with only the title ticked and check for light pixels in the upper half alone, and with only the date ticked in the lower half alone. Checking halves instead of exact glyphs keeps the test independent of font and language.

@@ -2,7 +2,8 @@
  * Edits two flags in the shared OtherSettings: whether the live viewports show the camera title
  * and whether they show the date and time. OK and Apply share RegistDisplayInfo, which saves the
  * flags and redraws the given live display's viewport grid. OK then closes the form, Apply keeps
- * it open, and Enter acts as OK.
+ * it open, and Enter acts as OK. A sample viewport in the form follows the two check boxes as
+ * they change; it touches neither the settings nor the live display.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
     public class Display : System.Windows.Forms.Form
     {
         private LiveDisplay2 m_liveDisplay;
+        // Taken once, so that a partial repaint of the sample never mixes two different times.
+        private DateTime m_sampleTime = DateTime.Now;
+        private System.Windows.Forms.Panel pnl_Preview;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label lbl_Title;
         private System.Windows.Forms.CheckBox chkBox_CameraTitle;
@@ -42,6 +46,7 @@
             this.lbl_Title = new System.Windows.Forms.Label();
             this.chkBox_CameraTitle = new System.Windows.Forms.CheckBox();
             this.chkBox_DateTime = new System.Windows.Forms.CheckBox();
+            this.pnl_Preview = new System.Windows.Forms.Panel();
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Apply = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
@@ -61,26 +66,36 @@
             this.chkBox_CameraTitle.Size = new System.Drawing.Size(300, 24);
             this.chkBox_CameraTitle.Name = "chkBox_CameraTitle";
             this.chkBox_CameraTitle.Text = LocRM.GetString("Display.CameraTitle");
+            this.chkBox_CameraTitle.CheckedChanged += new System.EventHandler(this.chkBox_CheckedChanged);
             this.chkBox_DateTime.Location = new System.Drawing.Point(24, 72);
             this.chkBox_DateTime.Size = new System.Drawing.Size(300, 24);
             this.chkBox_DateTime.Name = "chkBox_DateTime";
             this.chkBox_DateTime.Text = LocRM.GetString("Display.DateTime");
-            this.btn_OK.Location = new System.Drawing.Point(104, 128);
+            this.chkBox_DateTime.CheckedChanged += new System.EventHandler(this.chkBox_CheckedChanged);
+            this.pnl_Preview.BackColor = System.Drawing.Color.Black;
+            this.pnl_Preview.ForeColor = System.Drawing.Color.White;
+            this.pnl_Preview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnl_Preview.Location = new System.Drawing.Point(8, 128);
+            this.pnl_Preview.Size = new System.Drawing.Size(344, 96);
+            this.pnl_Preview.Name = "pnl_Preview";
+            this.pnl_Preview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnl_Preview_Paint);
+            this.btn_OK.Location = new System.Drawing.Point(104, 232);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Text = LocRM.GetString("Button.OK");
             this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
-            this.btn_Apply.Location = new System.Drawing.Point(190, 128);
+            this.btn_Apply.Location = new System.Drawing.Point(190, 232);
             this.btn_Apply.Name = "btn_Apply";
             this.btn_Apply.Text = LocRM.GetString("Button.Apply");
             this.btn_Apply.Click += new System.EventHandler(this.btn_Apply_Click);
             this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_Cancel.Location = new System.Drawing.Point(276, 128);
+            this.btn_Cancel.Location = new System.Drawing.Point(276, 232);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Text = LocRM.GetString("Button.Cancel");
             this.AcceptButton = this.btn_OK;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(360, 160);
+            this.ClientSize = new System.Drawing.Size(360, 264);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.pnl_Preview);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Apply);
             this.Controls.Add(this.btn_Cancel);
@@ -110,6 +125,41 @@
             }
         }
 
+        /// <summary>
+        /// チェック状態の変更を見本に反映する (設定は保存しない)
+        /// </summary>
+        private void chkBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            pnl_Preview.Invalidate();
+        }
+
+        /// <summary>
+        /// 現在のチェック状態でのビューポートの見本を描画する
+        /// </summary>
+        private void pnl_Preview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            Rectangle area = pnl_Preview.ClientRectangle;
+            area.Inflate(-6, -6);
+            using (Brush brush = new SolidBrush(pnl_Preview.ForeColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                // The sample title is the check box caption, where '&' only marks the access key.
+                format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
+                if (chkBox_CameraTitle.Checked)
+                {
+                    format.LineAlignment = StringAlignment.Near;
+                    e.Graphics.DrawString(chkBox_CameraTitle.Text, pnl_Preview.Font, brush, area, format);
+                }
+                if (chkBox_DateTime.Checked)
+                {
+                    format.LineAlignment = StringAlignment.Far;
+                    e.Graphics.DrawString(m_sampleTime.ToString(), pnl_Preview.Font, brush, area, format);
+                }
+            }
+        }
+
         private void btn_OK_Click(object sender, System.EventArgs e)
         {
             RegistDisplayInfo();
